The amend validator reads `ApplicationDate` without regard to its `Kind` and compares it with the server's local date. When a client sends a UTC timestamp, the UTC calendar day is compared with the local calendar day, and the two can differ by one. On a server behind UTC, sending the current instant in UTC late in the local evening is rejected as a future date. On a server ahead of UTC, a UTC value that is already tomorrow locally is accepted. Both cases should be judged by the server's local calendar day, as the rule intends.

The `ApplicationDate` rule in `AmendLeavePaymentApplicationDtoValidator` has two checks. `NotEmpty` rejects the default `DateTime`. `Must(date => date.Date <= DateTime.Now.Date)` rejects dates after today. The comment above the rule says so directly: only the date parts are compared, the comparison uses the server's local clock, today passes and tomorrow fails. The weakness is that `date.Date` gives the calendar date in whatever frame the value carries, and the `Must` never looks at that frame.

A `DateTime` knows only its `Kind`: Utc, Local or Unspecified. `date.Date` cuts off the time of day but keeps the wall-clock date as stored. When a client serialises a timestamp with a trailing `Z`, the deserialiser probably produces a value whose `Kind` is Utc, and its `.Date` is the UTC calendar day. `DateTime.Now.Date` is the local calendar day. Comparing the two mixes frames, and on any server not running at UTC they disagree for part of every day.

Take a server at UTC-5. At 20:00 local on 1 May a client sends the current instant in UTC, `2024-05-02T01:00:00Z`. Today the `Must` compares 2 May with 1 May, the predicate is false, and the request fails with `LeaveSvc:Validation:ApplicationDateFuture`, even though the date is "now". With the fix the UTC value is first converted to local time, giving 1 May 20:00, so 1 May is compared with 1 May and the request passes.

The error also runs the other way. On a server at UTC+8 at 01:00 local on 2 May, a client sends `2024-05-02T17:00:00Z`. That instant is 3 May 01:00 locally, which is tomorrow. Today the rule compares 2 May with 2 May and lets it through. After conversion it compares 3 May with 2 May and rejects it. So the fix does not just loosen the rule. It makes the rule mean what its comment says in both directions.

I convert only when `Kind` is `DateTimeKind.Utc`. A value with `Kind` Local is already in the server's frame. An Unspecified value, which is probably what a plain date string like `2024-05-01` produces, carries no zone information. The existing behaviour treats it as a local calendar date, and that is the only sensible reading. Calling `ToLocalTime` on an Unspecified value would assume it is UTC and shift it, which would break the common date-only case. Those two kinds keep today's result exactly.

I could instead leave the value alone and compare a UTC value with `DateTime.UtcNow.Date`. That is internally consistent, but it quietly changes the rule's meaning to "not after today in UTC" for UTC inputs only. The same instant would then be judged by different calendars depending on how the client chose to serialise it. Converting the input into the local frame keeps one reference point, the server's local day, which is what the comment and the existing `DateTime.Now.Date` already commit to. Moving the whole rule to UTC would change the reference day for every Local and Unspecified input, and the task does not ask for that.

I move the predicate into a small private static method on the validator, so the lambda stays a single readable call and the kind handling has one home with its own explanation. It stays private to the validator because nothing outside it needs it. The error codes, messages, the `NotEmpty` check and its position in the chain stay exactly as they are.

Edge cases. The default `DateTime` has `Kind` Unspecified, so it takes the unchanged path: `NotEmpty` still fails it with `LeaveSvc:00219`, and the `Must` still passes it because year 1 is not after today, so there is still one failure. A `DateTime.MinValue` or `MaxValue` marked Utc is safe too, because `ToLocalTime` clamps to the representable range instead of throwing. `MinValue` still passes the future check and `MaxValue` still fails it. Daylight-saving transitions are handled by `ToLocalTime` using the server's zone rules, so a UTC instant near a transition lands on the right local day.

No caller has to change. The DTO's shape, its `UnitOfLeave` default and the validator's constructor signature stay the same. The test suite builds `AmendLeavePaymentApplicationDto` instances with an explicit `ApplicationDate`, `NoOfDaysApplied` and `UnitOfLeave`. Those are probably built from local or unspecified dates, which behave as before. The only observable change is for UTC-kind dates whose UTC day differs from their local day.

The comment above the rule has to grow to describe UTC handling, because as it stands it says nothing about kinds. Left alone, it would let a reader assume the raw `.Date` is compared. I keep its existing sentences and add that a UTC value is converted to local time before its date is read, and why.

A test should pin down the UTC cases, which need a controlled time zone or relative values. Take `DateTime.UtcNow` with `Kind` Utc: it must always pass, whatever the server offset. Take `DateTime.UtcNow.AddDays(1)` with `Kind` Utc: it must always fail with `LeaveSvc:Validation:ApplicationDateFuture`. `DateTime.Today` as Unspecified must still pass, and `DateTime.Today.AddDays(1)` as Unspecified must still fail, to show the non-UTC path is untouched. The default `DateTime` must still give exactly one failure, with code `LeaveSvc:00219`.

@@ -75,12 +75,14 @@
     public AmendLeavePaymentApplicationDtoValidator(IStringLocalizer<LeaveSvcResource> localizer)
     {
         // NotEmpty rejects the default DateTime. Only the date parts are compared, against the
-        // server's local clock: today passes and tomorrow fails.
+        // server's local clock: today passes and tomorrow fails. A value whose Kind is Utc is
+        // converted to local time before its date is read, so the current instant sent in UTC
+        // is judged by the server's local day rather than by the UTC calendar day.
         RuleFor(x => x.ApplicationDate)
             .NotEmpty()
             .WithMessage(localizer["LeaveSvc:00219"])
             .WithErrorCode("LeaveSvc:00219")
-            .Must(date => date.Date <= DateTime.Now.Date)
+            .Must(date => IsNotAfterLocalToday(date))
             .WithMessage(localizer["LeaveSvc:Validation:ApplicationDateFuture"])
             .WithErrorCode("LeaveSvc:Validation:ApplicationDateFuture");
 
@@ -104,4 +106,13 @@
             .WithMessage(localizer["LeaveSvc:Validation:UnitOfLeaveMustBeDaysOrHours"])
             .WithErrorCode("LeaveSvc:Validation:UnitOfLeaveMustBeDaysOrHours");
     }
+
+    private static bool IsNotAfterLocalToday(DateTime date)
+    {
+        // Local and Unspecified values are taken to be in server local time already; only a
+        // Utc value is converted, so its calendar date matches the frame of DateTime.Now.
+        // ToLocalTime clamps at the DateTime range instead of throwing.
+        var localDate = date.Kind == DateTimeKind.Utc ? date.ToLocalTime() : date;
+        return localDate.Date <= DateTime.Now.Date;
+    }
 }
